On the photo inspection list page, each status is spelled out by hand in several places: the filter label with its status value and column, the column widths, the position of the extra filter entry, and the list with its data paths. A comment asks maintainers to keep these equal. Adding or reordering a status means getting every place right, and a miss puts labels over one another or highlights the wrong list. We want each status described once, with filter row and lists both following it. The page must look and behave exactly as it does now.

The page depends on one bound value, Status, that has to mean the same thing in several controls. A filter label lights up when Status equals its trigger value, the small indicator bar binds its grid column to Status, and the tab view binds its selected index to Status. The present comment on InitializeComponent says so directly: the values "0" and "1" must stay equal to the label columns and the tab indices. That is a rule a person keeps, not one the code keeps.

The rule is spread over more lines than the comment suggests. The first label is created with a title, the string "0" and the number 0, the second with "1" and 1. The filter grid declares two star columns and one auto column to match. The extra filter entry is pinned to column 2, which is right only because there are two statuses. Much further down, two CreateTabItem calls repeat the order a third time, now with collection paths, running flags, a spinner colour and a footer margin.

To see what that costs, I take a third status added in the obvious way today, with a label given "2" and column 2. The extra filter entry also sits in column 2, so the two overlap in the auto column. The indicator would move to that same column. If the matching tab is forgotten, Status "2" also asks for a tab index that has no item. None of this fails at compile time.

Swapping the two statuses has a quieter version of the same problem. If I exchange the titles in the two label calls but leave the tab calls alone, the label in column 0 announces one list while tab 0 shows the other. Everything compiles, the highlight moves properly, and the page is simply wrong.

So I want one ordered table, StatusTabs, whose entries carry everything that differs between statuses: title, items path, running path, empty-state spinner colour and footer margin. The entry's position supplies everything that must agree: the status string, the label column and the tab index. I deliberately do not store the status value in the entry, because a stored value could again disagree with the position, and that is exactly the mistake I am trying to make impossible.

A small private class is enough for an entry. Read-only properties and a constructor keep it plain, and they ask nothing of the target framework, whereas a positional record would rely on init accessor support that I would have to check for this project first. An array fits because the order matters and the length is needed when the columns are laid out.

With the table in place, the filter row is built by a loop. For each index it adds a star column and a label, and after the loop it adds the auto column. For index 0 the label gets the first title, the command parameter "0" and column 0; for index 1 it gets the second title, "1" and column 1. The extra filter entry goes to column StatusTabs.Length, which is 2 for two entries. These are the same values as the present literals, so the row comes out identical. With three entries the loop gives three star columns, the third label lands in column 2, and the extra filter moves to column 3.

The status value stays a string. The command parameter is a string today and the trigger compares against a string, and the view model's command probably expects that, so handing it an integer would change what it receives. Calling ToString on 0 and 1 gives exactly "0" and "1", and that one local variable feeds both the tap gesture and the trigger.

The lists need the same treatment, and there I also want to break up the long local function that makes a tab item. At the moment it builds the refresh view, the collection view, the empty placeholder with its loading frame, and the footer, all against four loose parameters. Passing the entry instead lets me move the placeholder and the footer into methods of their own that read what they need from it. What remains of the function is the list itself, which is the part a maintainer most often wants to see.

The same idea decides where the larger pieces live. The filter row and the tab view become two builder methods, each reading StatusTabs, and InitializeComponent adds their results to the root grid. I keep the header inline, since it has nothing to do with a status and moving it would not serve this purpose. The filter builder has to be an instance method because it wires MoreFilterClick and uses the page as a binding source. The list builder needs only the item template, so it can be static, and it takes a DataTemplate since that is what ItemTemplate accepts.

Order deserves care, as this page is assembled entirely in code. The root grid still receives the header, then the filter row, then the tab view, and Content is still assigned last, after all three are in. The bindings inside the sections therefore still meet their context at the same moment as before. In the tab view, the SelectedIndex binding is still set before the items are added, and the items are still added in the same order. I would not want to find out through a TwoWay binding that this sequence matters.

Two resource lookups move as a consequence. PrimaryColor is now read at the start of the filter builder, and NumberGreaterThanConverter is read in the footer method, once per status instead of once per page. Both are plain dictionary reads while the page is constructed. A missing key still fails during construction, only slightly later in it. I prefer that to threading the two values through signatures that otherwise have no use for them.

The differences between the two lists have to survive as they are. The first list has a white spinner in its empty state and a footer margin of 16; the second uses Color.Default and 32. That may be an oversight, but evening it out would change how the page looks, so both pairs go into the table untouched. For the footer of the first list the visibility path is still UnderwayCollection.Count, compared against "0". Callers see no difference either: the home view model creates the page through its parameterless constructor, which calls InitializeComponent without arguments, and neither signature changes.

A test should pin down the agreement rather than the pixels. Constructing the page with the needed application resources in place, I would check that the filter grid has three columns, that the labels sit in columns 0 and 1 with tap parameters "0" and "1", that the extra filter is in column 2, and that the tab view holds two items whose lists bind to UnderwayCollection and HasEndedCollection in that order. It is also worth setting Status to "1" and confirming that the second label, the indicator column and the selected tab move together. The old warning comment then gives way to a description of the table, because the position of an entry is now what defines its status.

@@ -15,8 +15,18 @@
 public partial class PhotoInspectionListPage : ContentPage
 {
     /// <summary>
-    /// Status values "0" and "1" must stay equal to the filter label columns and tab indices,
-    /// because one Status binding drives all three.
+    /// The statuses the page offers, in display order. One Status binding drives the highlighted
+    /// label, the indicator column and the visible list, so the position of an entry is its
+    /// Status value, its filter column and its tab index.
+    /// </summary>
+    private static readonly StatusTab[] StatusTabs =
+    {
+        new StatusTab("进行中的活动", "UnderwayCollection", "IsUnderwayRunning", Color.White, 16),
+        new StatusTab("已结束的活动", "HasEndedCollection", "IsFinishedRunning", Color.Default, 32)
+    };
+
+    /// <summary>
+    /// Builds the page; everything that depends on a status is built from <see cref="StatusTabs"/>.
     /// </summary>
     private void InitializeComponent()
     {
@@ -56,9 +66,6 @@
         itemTemplateSelector.DefaultTemplate = itemTemplate;
         Resources.Add("PhotoInspectItemTemplate", itemTemplateSelector);
 
-        var primaryColor = Application.Current.Resources["PrimaryColor"];
-        var numberGreaterThanConverter = (IValueConverter)Application.Current.Resources["NumberGreaterThanConverter"];
-
         var rootGrid = new Grid
         {
             RowDefinitions =
@@ -109,16 +116,21 @@
         headerGrid.Children.Add(titleLabel);
 
         rootGrid.Children.Add(headerGrid);
-
-        // Status filter
+        rootGrid.Children.Add(BuildStatusFilter(filterLabelNormalStyle));
+        rootGrid.Children.Add(BuildStatusLists(itemTemplateSelector));
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds the filter row: one star column per status, then an auto column for the extra filter.
+    /// </summary>
+    private Grid BuildStatusFilter(Style labelStyle)
+    {
+        var primaryColor = Application.Current.Resources["PrimaryColor"];
+
         var filterGrid = new Grid
         {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Auto }
-            },
             RowDefinitions =
             {
                 new RowDefinition { Height = new GridLength(18) },
@@ -128,10 +140,11 @@
         };
         Grid.SetRow(filterGrid, 1);
 
-        Label CreateStatusLabel(string text, string status, int column)
-        {
-            var label = new Label { Style = filterLabelNormalStyle, Text = text };
-            Grid.SetColumn(label, column);
+        Label CreateStatusLabel(StatusTab tab, int index)
+        {
+            var status = index.ToString();
+            var label = new Label { Style = labelStyle, Text = tab.Title };
+            Grid.SetColumn(label, index);
 
             var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1, CommandParameter = status };
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SwitchFilterStatusCommand");
@@ -151,8 +164,12 @@
             return label;
         }
 
-        filterGrid.Children.Add(CreateStatusLabel("进行中的活动", "0", 0));
-        filterGrid.Children.Add(CreateStatusLabel("已结束的活动", "1", 1));
+        for (var index = 0; index < StatusTabs.Length; index++)
+        {
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            filterGrid.Children.Add(CreateStatusLabel(StatusTabs[index], index));
+        }
+        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var moreFilterGrid = new Grid
         {
@@ -164,7 +181,7 @@
             },
             Margin = new Thickness(10, 0)
         };
-        Grid.SetColumn(moreFilterGrid, 2);
+        Grid.SetColumn(moreFilterGrid, StatusTabs.Length);
 
         var moreFilterTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         moreFilterTap.Tapped += MoreFilterClick;
@@ -232,9 +249,14 @@
         statusIndicator.SetBinding(Grid.ColumnProperty, "Status");
         filterGrid.Children.Add(statusIndicator);
 
-        rootGrid.Children.Add(filterGrid);
-
-        // Lists
+        return filterGrid;
+    }
+
+    /// <summary>
+    /// Builds the lists, one tab per status in the order of <see cref="StatusTabs"/>.
+    /// </summary>
+    private static TabView BuildStatusLists(DataTemplate itemTemplate)
+    {
         var tabView = new TabView
         {
             BackgroundColor = Color.FromRgb(246, 246, 248),
@@ -248,7 +270,7 @@
         tabChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "TabChangedCommand");
         tabView.Behaviors.Add(tabChangedBehavior);
 
-        TabViewItem CreateTabItem(string itemsPath, string runningPath, Color emptyIndicatorColor, double footerMargin)
+        TabViewItem CreateTabItem(StatusTab tab)
         {
             var refreshView = new RefreshView();
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
@@ -259,81 +281,112 @@
                 RemainingItemsThreshold = 2,
                 SelectionMode = SelectionMode.None,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = itemTemplateSelector
+                ItemTemplate = itemTemplate
             };
-            collectionView.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+            collectionView.SetBinding(ItemsView.ItemsSourceProperty, tab.ItemsPath);
             collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreCommand");
-
-            var emptyGrid = new Grid();
-            var emptyContent = new StackLayout
-            {
-                Spacing = 10,
-                Padding = new Thickness(0, 50),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            emptyContent.Children.Add(new Image
-            {
-                Source = "ICON_NODATA",
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            });
-            emptyContent.Children.Add(new Label
-            {
-                Text = "没有可显示的数据",
-                TextColor = Color.FromHex("#CCCCCC"),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            });
-            emptyGrid.Children.Add(emptyContent);
-
-            var loadingFrame = new Frame
-            {
-                BackgroundColor = Color.FromRgba(0, 0, 0, 74),
-                HeightRequest = 60,
-                WidthRequest = 60,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(0)
-            };
-            loadingFrame.SetBinding(IsVisibleProperty, runningPath);
-
-            var loadingIndicator = new ActivityIndicator
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Color = emptyIndicatorColor
-            };
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, runningPath);
-            loadingIndicator.SetBinding(IsVisibleProperty, runningPath);
-            loadingFrame.Content = loadingIndicator;
-            emptyGrid.Children.Add(loadingFrame);
-
-            collectionView.EmptyView = emptyGrid;
-
-            var footerGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
-            footerGrid.SetBinding(IsVisibleProperty, new Binding(itemsPath + ".Count", converter: numberGreaterThanConverter, converterParameter: "0"));
-
-            var footerIndicator = new ActivityIndicator
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(footerMargin)
-            };
-            footerIndicator.SetBinding(ActivityIndicator.IsRunningProperty, runningPath);
-            footerIndicator.SetBinding(IsVisibleProperty, runningPath);
-            footerGrid.Children.Add(footerIndicator);
-
-            collectionView.Footer = footerGrid;
+            collectionView.EmptyView = CreateEmptyView(tab);
+            collectionView.Footer = CreateFooter(tab);
 
             refreshView.Content = collectionView;
             return new TabViewItem { Content = refreshView };
         }
 
-        tabView.TabItems.Add(CreateTabItem("UnderwayCollection", "IsUnderwayRunning", Color.White, 16));
-        tabView.TabItems.Add(CreateTabItem("HasEndedCollection", "IsFinishedRunning", Color.Default, 32));
-
-        rootGrid.Children.Add(tabView);
-
-        Content = rootGrid;
+        foreach (var statusTab in StatusTabs)
+        {
+            tabView.TabItems.Add(CreateTabItem(statusTab));
+        }
+
+        return tabView;
+    }
+
+    private static Grid CreateEmptyView(StatusTab tab)
+    {
+        var emptyGrid = new Grid();
+        var emptyContent = new StackLayout
+        {
+            Spacing = 10,
+            Padding = new Thickness(0, 50),
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+        emptyContent.Children.Add(new Image
+        {
+            Source = "ICON_NODATA",
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        });
+        emptyContent.Children.Add(new Label
+        {
+            Text = "没有可显示的数据",
+            TextColor = Color.FromHex("#CCCCCC"),
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        });
+        emptyGrid.Children.Add(emptyContent);
+
+        var loadingFrame = new Frame
+        {
+            BackgroundColor = Color.FromRgba(0, 0, 0, 74),
+            HeightRequest = 60,
+            WidthRequest = 60,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            Padding = new Thickness(0)
+        };
+        loadingFrame.SetBinding(IsVisibleProperty, tab.RunningPath);
+
+        var loadingIndicator = new ActivityIndicator
+        {
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            Color = tab.EmptyIndicatorColor
+        };
+        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, tab.RunningPath);
+        loadingIndicator.SetBinding(IsVisibleProperty, tab.RunningPath);
+        loadingFrame.Content = loadingIndicator;
+        emptyGrid.Children.Add(loadingFrame);
+
+        return emptyGrid;
+    }
+
+    private static Grid CreateFooter(StatusTab tab)
+    {
+        var numberGreaterThanConverter = (IValueConverter)Application.Current.Resources["NumberGreaterThanConverter"];
+
+        var footerGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+        footerGrid.SetBinding(IsVisibleProperty, new Binding(tab.ItemsPath + ".Count", converter: numberGreaterThanConverter, converterParameter: "0"));
+
+        var footerIndicator = new ActivityIndicator
+        {
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            Margin = new Thickness(tab.FooterMargin)
+        };
+        footerIndicator.SetBinding(ActivityIndicator.IsRunningProperty, tab.RunningPath);
+        footerIndicator.SetBinding(IsVisibleProperty, tab.RunningPath);
+        footerGrid.Children.Add(footerIndicator);
+
+        return footerGrid;
+    }
+
+    /// <summary>
+    /// What differs between statuses: the label text, the view model paths and the list's look.
+    /// </summary>
+    private sealed class StatusTab
+    {
+        public StatusTab(string title, string itemsPath, string runningPath, Color emptyIndicatorColor, double footerMargin)
+        {
+            Title = title;
+            ItemsPath = itemsPath;
+            RunningPath = runningPath;
+            EmptyIndicatorColor = emptyIndicatorColor;
+            FooterMargin = footerMargin;
+        }
+
+        public string Title { get; }
+        public string ItemsPath { get; }
+        public string RunningPath { get; }
+        public Color EmptyIndicatorColor { get; }
+        public double FooterMargin { get; }
     }
 }
